The action that sets a random GameObject only ever draws uniformly from the list. Nothing stops it from handing out the same object twice in a row, and it cannot guarantee that every entry comes up before any repeats. For things like choosing the next spawn point, music stinger or enemy variant this produces clumpy, obviously repetitive results. Designers want a way to choose how the pick is made: the current uniform draw, a draw that never repeats the previous pick, or a "shuffle bag" draw that goes through every entry once per round. Existing setups must behave exactly as they do now.

Today the action makes exactly one kind of pick. Once it has checked that the list from gameObjects is non-null and non-empty, it saves the current target value and takes objects[Random.Range(0, objects.Count)]. Every call is independent of the previous ones. Nothing is remembered between runs, so a three-entry list can return the same object three times in a row.

That is correct for a pure random draw. It is a poor fit for the uses this action plainly targets, though. Picking a GameObject out of a designer-authored list is usually about variety, and independent draws give streaks. I want a selectable pick strategy that the action owns.

I will add a nested enum, PickMode, with three values. Uniform keeps today's draw. NoImmediateRepeat never returns the object this action picked last time, unless nothing else is available. ShuffleBag deals every entry once before any entry comes up again.

The new public field pickMode defaults to Uniform. Existing serialized instances have no value for it and so load as Uniform. Scenes that add the action in code, such as the client test that creates a "PickObject" action, get exactly the current behaviour. I avoid naming the enum member Random. Inside this class Random.Range means UnityEngine.Random, and a member with the same name would only make the code harder to read.

The one real design question is what counts as "the previous pick". One option is to use the target's current value, which Run already reads into originalValue. That value is not reliable for this purpose. Other actions may have written the target since, and with revertOnStop the target is reset to the saved original when the action stops. So the previous pick would be whatever happened to be there before, not what this action chose. Instead I keep a private lastPicked field and set it right after every pick. This makes the history belong to the action itself, and that is what "don't repeat" means to the designer.

For NoImmediateRepeat I build a candidate list of every entry that differs from lastPicked and draw uniformly from it. If there is no lastPicked yet, the draw is the plain uniform one. If lastPicked is set but was later destroyed, Unity's overloaded == reports it as null and the same path applies, which avoids comparing entries against a dead object. If every entry equals lastPicked, the candidate list is empty. That happens with a single-entry list, or one that repeats one object. In that case I fall back to the full list rather than fail, because the action's job is still to set something.

Example: with the list [A, B, C] and lastPicked A, the present code returns A one time in three. The new mode picks B or C with equal odds. With the list [A] and lastPicked A, both the present and the new code return A.

For ShuffleBag I keep a private List<GameObject> bag holding the entries not yet dealt in the current round. The list comes from a GameObjectListValue that may be a reference, so its contents can change between runs. Before each draw I therefore remove any bag entries the list no longer contains. Without that step, the bag could hand out an object the designer has already taken out. If the bag is empty afterwards, I refill it with the current list and mark the round as refilled. I then draw an index, remove that entry from the bag and return it.

One subtle case sits at round boundaries. The last object of one round could be the first of the next, which breaks the no-streak promise exactly where it is most noticeable. So right after a refill, if the bag has more than one entry and the drawn entry equals lastPicked, I move the index by 1 + Random.Range(0, bag.Count - 1), modulo bag.Count. The int overload excludes its maximum, so the offset runs from 1 to Count - 1. That can never land back on the same index, and every other index stays equally likely.

A list with duplicates still works. Each duplicate is dealt once per round, which matches what the designer wrote. New objects appended to a referenced list mid-round only enter at the next refill, which I think is acceptable.

The rest of Run stays the same. The empty-list guard still logs its error, stops and returns before any pick, so neither lastPicked nor the bag is touched in that case. originalValue is still read from the target before the pick. SetValue, the Stop for non-reverting runs and the storing of originalContext all follow as before. Stop and Validate need no changes, because the modes affect only which object is chosen, not when or whether it is reverted. I move the comment about Random.Range excluding its maximum into the uniform branch of the new helper, since that is where the call now lives. I also extend the class summary and the CATDescription so that the new option appears in the editor's help text.

I do not add weighted picks. That would need a parallel list of weights and a way to keep it aligned with a list that may be a reference, which is a separate feature. Reusing the existing list value keeps the change self-contained.

Tests should pin down four things. First, Uniform with a fixed seed matches the current index sequence. Second, NoImmediateRepeat over many runs with [A, B, C] never yields the same object twice in a row, and [A] keeps yielding A. Third, ShuffleBag over each successive block of three runs from a fresh action yields A, B and C once each, with no repeat across the boundary into the next round. Fourth, removing an entry from a referenced list mid-round means that entry is never returned afterwards.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Picks a random GameObject from a list and sets it to the targeted value.
+	/// The pick can be uniform, avoid repeating the previous pick, or deal every entry once
+	/// per round like a shuffled deck.
 	/// </summary>
 	[CATegory("Action/Random")]
 	[CATDescription("Picks a random GameObject from a list and sets it to the targeted value.",
 					"target: The value to set the random GameObject to.",
 					"gameObjects: The List of GameObjects to randomly pick from.",
+					"pickMode: Uniform picks any entry, NoImmediateRepeat never picks the previous " +
+					"pick twice in a row, ShuffleBag picks every entry once before repeating.",
 					"revertOnStop: Saves the target value and resets it to the target if the Action " +
 					"stops."
 					)]
@@ -23,12 +27,33 @@
 		/// <value>The List of GameObjects to randomly pick from.</value>
 		[Tooltip("The List of GameObjects to randomly pick from.")]
 		public Values.GameObjectListValue gameObjects;
+
+		/// <summary>
+		/// How the next GameObject is chosen from the list.
+		/// </summary>
+		public enum PickMode
+		{
+			/// <summary>Every entry is equally likely on every run.</summary>
+			Uniform,
+			/// <summary>The previously picked GameObject is never picked twice in a row.</summary>
+			NoImmediateRepeat,
+			/// <summary>Every entry is picked once per round before any entry repeats.</summary>
+			ShuffleBag
+		}
+
+		/// <value>How the next GameObject is chosen from the list.</value>
+		[Tooltip("How the next GameObject is chosen from the list.")]
+		public PickMode pickMode = PickMode.Uniform;
 		/// <value>Saves the target value and resets it to the target if the Action stops.</value>
 		[Tooltip("Saves the target value and resets it to the target if the Action stops.")]
 		public bool revertOnStop;
 
 		private CATContext originalContext;
 		private GameObject originalValue;
+		// The GameObject this action picked last, independent of later changes to the target.
+		private GameObject lastPicked;
+		// Entries not yet picked in the current ShuffleBag round.
+		private List<GameObject> bag = new List<GameObject>();
 
 		public override bool IsContinuous
 		{
@@ -68,9 +93,8 @@
 			}
 
 			this.originalValue = targetValue.GetValue(context);
-			// The int overload of Random.Range excludes the maximum, so passing Count picks
-			// indices 0 to Count-1.
-			GameObject randObject = objects[Random.Range(0, objects.Count)];
+			GameObject randObject = PickObject(objects);
+			this.lastPicked = randObject;
 			targetValue.SetValue(context, randObject);
             if (!revertOnStop)
             {
@@ -99,6 +123,69 @@
 			return base.Stop();
 		}
 
+		private GameObject PickObject(List<GameObject> objects)
+		{
+			switch(pickMode)
+			{
+				case PickMode.NoImmediateRepeat:
+					return PickAvoidingRepeat(objects);
+				case PickMode.ShuffleBag:
+					return PickFromBag(objects);
+				default:
+					// The int overload of Random.Range excludes the maximum, so passing Count picks
+					// indices 0 to Count-1.
+					return objects[Random.Range(0, objects.Count)];
+			}
+		}
+
+		private GameObject PickAvoidingRepeat(List<GameObject> objects)
+		{
+			if(lastPicked == null)
+			{
+				return objects[Random.Range(0, objects.Count)];
+			}
+
+			List<GameObject> candidates = new List<GameObject>(objects.Count);
+			foreach(GameObject obj in objects)
+			{
+				if(obj != lastPicked)
+				{
+					candidates.Add(obj);
+				}
+			}
+
+			// Only the previous pick is available, so repeating it is the only option.
+			if(candidates.Count == 0)
+			{
+				return objects[Random.Range(0, objects.Count)];
+			}
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		private GameObject PickFromBag(List<GameObject> objects)
+		{
+			// Entries removed from the list since the last pick are no longer eligible.
+			bag.RemoveAll(obj => !objects.Contains(obj));
+
+			bool refilled = false;
+			if(bag.Count == 0)
+			{
+				bag.AddRange(objects);
+				refilled = true;
+			}
+
+			int index = Random.Range(0, bag.Count);
+			// Right after a refill, do not start the new round with the pick that ended the last one.
+			if(refilled && bag.Count > 1 && bag[index] == lastPicked)
+			{
+				index = (index + 1 + Random.Range(0, bag.Count - 1)) % bag.Count;
+			}
+
+			GameObject picked = bag[index];
+			bag.RemoveAt(index);
+			return picked;
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			var result = base.Validate();
